When adding a new login-to-centre assignment, the permission type picked for one centre is lost as soon as the user looks at another centre that does not offer it. Going back to the first centre leaves the permission type unset, so it has to be picked again. While the dialog is open, returning to a centre should bring back the permission type last picked there. A type that the newly selected centre also offers should still carry over as it does today, and a centre with no earlier pick should still start without one.

The centre change handler in this dialog has a memory of exactly one step. It reads IdPermessiUtente into idTipoLoginOld, resets the property to short.MinValue, refills ListaLoginTipoPermessi for the selected centre and then looks for the old id in the new list. If the id is there it is put back, and if it is not, short.MinValue stays. That is sensible for a single move, but it means the old pick is gone from everywhere the moment a centre does not offer it.

Take centre A offering types 1 and 2, and centre B offering only type 1. I pick 2 on A and then select B. The old id is 2, the list holds only 1, and IdPermessiUtente ends at short.MinValue, which is right for B. Then I select A again. The old id is now short.MinValue, no type in A's list matches it, and the property stays at short.MinValue. The list offers 2 once more, but the dialog has forgotten that I chose it.

With the new lines the same walk ends differently. On leaving A, the list still holds 1 and 2 and the assignment still holds 2, so 2 is stored against A. B has neither a matching old id nor a stored pick, so it still ends at short.MinValue. On leaving B, short.MinValue is not one of B's types and nothing is stored. Back on A, the old id finds nothing, the stored 2 is looked up in the list, and IdPermessiUtente becomes 2.

The simplest alternative is a single field holding the last real pick, whichever centre it came from. It would solve the walk above, but not the case where B offers 1 and 3 and I pick 3 there before going back. The last pick is then 3, A does not offer it, and A is unset again although I had chosen 2 for it. Remembering by centre handles both cases for the price of a small dictionary, so that is what I prefer.

The next question is which value wins when both are available. Suppose A remembers 2, B offers 1 and 2, and I switch to 1 while on B. Going back to A, the present code carries 1 over because A offers it. A stored pick could claim priority there, but that would change a result users get today, and carrying the current choice across centres is clearly deliberate in the handler. So CercaPermesso tries the carried id first and consults the stored pick only when the carried one is not offered. The only outcomes that change are ones that would otherwise end at short.MinValue.

I also consider preselecting the type when a centre offers just one. I leave that out. It would set a permission nobody picked, and the handler's own comment describes a centre offering only 1 as ending at short.MinValue. Bringing back something the user chose a moment ago is a different matter from choosing on their behalf.

To know which centre is being left I use RemovedItems from the SelectionChangedEventArgs. The handler already receives these arguments and does not use them. This avoids a second field for the previous centre, which would have to be kept in step with the combo. OfType keeps the loop typed and copes with an empty collection, which is what the first selection from nothing produces.

The position of that loop matters in two ways. It has to run before the list is cleared, because RicordaPermesso decides whether the current id is a real pick by checking that the list still offers it. It also has to run before the null check. If the selection goes from A to nothing and later to B, the only event that names A as removed is the one where SelectedItem is null, so recording inside the branch would miss it. The null case still leaves the list and IdPermessiUtente untouched.

Checking against the list is better than comparing with short.MinValue alone. It rejects short.MinValue as long as no type uses that id, and it also rejects any other id that the displayed list does not contain, such as whatever a fresh assignment may start with. When the check fails, an earlier pick for that centre stays in place, so leaving a centre without a choice never erases a good one.

I also read idTipoLoginOld before clearing the list rather than after. The permission combo is probably bound to IdPermessiUtente, and emptying a bound list is a moment when a control may react. Taking the value first means the stored pick and the carried value both come from the same state, the one the user saw. As long as clearing does not touch the property, the value read is the same as now.

The dictionary is keyed by the Centro object itself. The handler already casts SelectedItem to Centro, and the combo hands back the same items as the user moves around, so the object is a natural key and I need no assumption about the exact type of IdCentro. If the items were replaced by new instances while the window is open, the lookup would probably miss and the dialog would behave as it does now. Whether Centro defines its own equality still has to be checked; if it does, its hash should not depend on values that change during the dialog.

The stored picks live in a private instance field, so they belong to one window and start empty each time a dialog is created. Nothing is written to the assignment beyond IdPermessiUtente, through the same assignment the handler already makes when it finds a type. A stored id is always looked up in the refilled list before it is used, so a type that the centre does not offer cannot come back this way.

Two comments need to follow the behaviour. The header says only that every centre change rebuilds the list, and the handler's summary gives an example that stops at short.MinValue. I extend both so that the order of preference and the return to an earlier centre are stated, and I add the using for System.Collections.Generic that the dictionary needs. No public member changes its name or signature.

A test should drive the centre combo with a new assignment, probably on an STA thread. It should pin down the walk from A to B and back ending at 2, the variant where 3 is picked on B, the carried 1 winning over a stored 2, a first visit to a centre that does not offer the current type staying at short.MinValue, and a pass through an empty selection. The third case guards present behaviour, and the first two fail on the current lines.

@@ -3,7 +3,9 @@
  * ParametriInputLoginCentro. The dialog can insert the assignment, update it or toggle its enabled
  * state through UtentiDataAccess, and it records which of these happened in OutputParameter. The
  * constructor builds the permission-type list the combo binds to, filtered by centre. For a new
- * assignment the centre combo is validated and every centre change rebuilds that list. Save
+ * assignment the centre combo is validated and every centre change rebuilds that list; the
+ * permission type picked for each centre is remembered while the dialog is open, so returning to a
+ * centre can set it again. Save
  * validates and then branches on IsNew to Aggiungi or Modifica, which rethrow as ThrownException
  * so Salva_Click shows one error box. Cancel and Escape roll back in-memory edits with CancelEdit.
  */
@@ -16,6 +18,7 @@
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.Exceptions;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Utenti;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -68,6 +71,16 @@
 
         #endregion
         
+        #region Campi privati
+
+        /// <summary>
+        /// Last permission type picked for each centre while this dialog is open. It is filled when
+        /// a centre is left and read when the same centre is selected again; it is never saved.
+        /// </summary>
+        private readonly Dictionary<Centro, short> permessiPerCentro = new Dictionary<Centro, short>();
+
+        #endregion
+
         #region Costruttori
 
         /// <summary>
@@ -102,6 +115,41 @@
         #region Metodi privati di utilità
 
         /// <summary>
+        /// Stores the permission type currently set on the assignment as the last pick for the
+        /// centre being left. It must run while ListaLoginTipoPermessi still holds the types of
+        /// that centre: an id the list does not offer, such as short.MinValue, is not a pick and
+        /// leaves an earlier one in place.
+        /// </summary>
+        private void RicordaPermesso(Centro centro)
+        {
+            short idTipoLogin = InputParameter.LoginCentroExt.IdPermessiUtente;
+
+            if (ListaLoginTipoPermessi.Any(l => l.IdTipoLogin == idTipoLogin))
+            {
+                permessiPerCentro[centro] = idTipoLogin;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the permission type to set after ListaLoginTipoPermessi has been refilled for
+        /// the given centre. The type carried over from the previous centre comes first; only when
+        /// it is not offered is the last pick for this centre used. Returns null when neither is
+        /// in the list.
+        /// </summary>
+        private LoginTipo CercaPermesso(Centro centro, short idTipoLoginOld)
+        {
+            LoginTipo loginTipo = ListaLoginTipoPermessi.FirstOrDefault(l => l.IdTipoLogin == idTipoLoginOld);
+
+            short idRicordato;
+            if (loginTipo == null && permessiPerCentro.TryGetValue(centro, out idRicordato))
+            {
+                loginTipo = ListaLoginTipoPermessi.FirstOrDefault(l => l.IdTipoLogin == idRicordato);
+            }
+
+            return loginTipo;
+        }
+
+        /// <summary>
         /// For an existing assignment, keeps each permission type that has no IdCentro or whose
         /// IdCentro equals the assignment's centre. For example, types with IdCentro null, 3 and 5
         /// on centre 3 keep the first two. For a new assignment the list stays empty until a centre
@@ -171,9 +219,11 @@
 
         /// <summary>
         /// Rebuilds the permission list for the newly selected centre with the same rule as Init
-        /// and keeps the previously chosen permission type if it is still offered. For example,
-        /// with an old id of 2, a centre offering 1 and 2 restores 2, while a centre offering only
-        /// 1 leaves IdPermessiUtente at short.MinValue.
+        /// and keeps the previously chosen permission type if it is still offered. Otherwise the
+        /// type last picked for that centre in this dialog is set again, if there is one. For
+        /// example, with an old id of 2, a centre offering 1 and 2 restores 2, while a centre
+        /// offering only 1 and selected for the first time leaves IdPermessiUtente at
+        /// short.MinValue. Going back from there to the centre where 2 was picked sets 2 again.
         /// </summary>
         private void cmbCentri_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -181,12 +231,22 @@
             {
                 Centro centro = (Centro)cmbCentri.SelectedItem;
                 
+                // The pick is stored before the null check, because a selection that passes
+                // through null names the centre being left only in this event.
+                foreach (Centro centroPrecedente in e.RemovedItems.OfType<Centro>())
+                {
+                    RicordaPermesso(centroPrecedente);
+                }
+
                 // A null selection leaves both the list and IdPermessiUtente untouched.
                 if (centro != null)
                 {
+                    // Read before the list is emptied, so that the value carried over is the one
+                    // the user saw for the previous centre.
+                    short idTipoLoginOld = InputParameter.LoginCentroExt.IdPermessiUtente;
+
                     ListaLoginTipoPermessi.Clear();
 
-                    short idTipoLoginOld = InputParameter.LoginCentroExt.IdPermessiUtente;
                     // Resetting before refilling means an id the new centre does not offer is not
                     // carried over.
                     InputParameter.LoginCentroExt.IdPermessiUtente = short.MinValue;
@@ -197,7 +257,8 @@
                             ListaLoginTipoPermessi.Add(lt);
                     });
 
-                    LoginTipo loginTipo = ListaLoginTipoPermessi.FirstOrDefault(l => l.IdTipoLogin == idTipoLoginOld);
+                    // Null means that nothing can be carried over or set again for this centre.
+                    LoginTipo loginTipo = CercaPermesso(centro, idTipoLoginOld);
                     if (loginTipo != null)
                     {
                         InputParameter.LoginCentroExt.IdPermessiUtente = loginTipo.IdTipoLogin;
